Element rectangles in the continuous page view ignore part of what element transforms do. The screen box of an element maps only two opposite corners, so a rotated or mirrored element gets a box that misses part of it or has a negative size. Scrolling to an element ignores the transforms of the element and its groups, so it can leave a moved element off screen. The current element's frame can be painted over by the next page. Boxes should cover the whole element, scrolling should agree with them, and the frame should stay on top.

GetElementBounds builds the rectangle from only two points. It maps the bounding box's top-left through ToView, maps the far corner the same way, and subtracts the first from the second to get the size. That is correct only while the transforms between the element and its page keep the axes. ToView applies TransformFromElement for every ITransformElement from the element up to the page. If one of those turns or mirrors, the two mapped corners are no longer the top-left and bottom-right of what lands on screen. Take a 40 by 10 box at the origin under a quarter turn that sends (x, y) to (-y, x), at zoom 1, on a page placed at (20, 20). The corners map to (20, 20), (20, 60), (10, 20) and (10, 60). Today the result is the rectangle at (20, 20) with size (-10, 40): its width is negative and it misses the strip from 10 to 20.

The fix is to map all four corners and take the smallest rectangle that holds them. For the same example that gives location (10, 20) and size (10, 40). For an untransformed element the two extra corners lie between the two old ones. The minimum and maximum then pick exactly the old top-left and far corner, so existing results stay the same to the last bit. I compute the corners with bbox.Width and bbox.Height added to bbox.Location, and keep the far corner as bbox.Location + bbox.Size, the expression used today.

EnsureVisible has a worse form of the same gap. It climbs Parent links to the root, walks every page, and when it reaches that root takes ScaleToScreen(element.GetBoundedBox()) plus the page's screen location. No transform of the element or its ancestors is applied. Suppose an element's box runs from x 700 to 750 in its own terms and sits in a group whose transform probably shifts children by 200 page units. At zoom 1, with the page at x 20 and a client 800 wide, the old code sees a right edge of 770 and does not scroll. The element is really drawn out to 970. With GetElementBounds the right edge is 970, and Origin.X moves by -170, which brings it into view. It also makes scrolling, ZoomRegion callers and the frame use one definition of where an element is.

EnsureVisible could get its own transform loop in place of the raw bounding box. ToView already holds that loop, though, and a second copy is the very divergence that caused this problem. So EnsureVisible now calls GetElementBounds and drops its own page walk. The walk was only there to find the page's screen location, and ToView finds that through GetPageLocation anyway.

EnsureVisible must keep its current behaviour in the cases it skips. An element with no Parent is not scrolled to, and it returns before BeginUpdate as before. An element whose root is not one of the document's pages never matched the old walk, so the origin stayed put. BeginUpdate and EndUpdate still ran, because the old code only checked that a root existed. GetElementBounds would throw for such an element: ToView throws "Unknown element" when the root is not a page, and GetPageLocation throws "Unknown page" when the page is not in the document. So I add a private helper, GetDocumentPage. It climbs to the root and returns it only when it is an IPage contained in Document.Pages, and null otherwise. EnsureVisible checks it inside the try block and returns early. The finally clause still calls EndUpdate, so the update bracket is the same as before for every element that has a parent.

The scrolling rule itself stays as it is. Bottom overflow is corrected before top, right before left, and Origin is assigned once with the adjusted vector even when nothing moved. I keep newOrigin starting from Origin and the visible rectangle as the client area at (0, 0). The only difference is where bbx comes from.

Paint has a subtler problem. Inside its walk it draws the current element's frame by calling ToView twice. Each call runs GetPageLocation, which calls ResetBounds and walks again, overwriting currentBound and pageTop. Today this comes out right only by coincidence. GetPageLocation stops at the current element's page, which is the page Paint has just placed, so the shared state happens to end where Paint left it. The file's own header warns that only one walk can run at a time, and switching the frame to GetElementBounds would mean four nested walks in the middle of the loop. There is also a visual flaw: the frame for page k is drawn before page k+1 paints its white background. Any part of the frame that runs past the bottom of its page is then covered.

So the frame moves after the loop. During the walk, Paint only notes whether the current element's page was painted, using the same condition as now: CurrentElement is set and Document.Pages.IndexOf(page) equals CurrentElementPage. The test sits after the page group's EndGroup, as the frame block does now, so it is only reached for pages that passed the clip and client check. After the walk, if that flag is set, Paint opens a group, draws the dashed red stroke of width 10 around GetElementBounds(CurrentElement), and closes the group. When the frame is drawn stays the same, based on whether its page is painted, and the frame is now always on top. Deciding by intersecting the frame with the clip would have been another option. I rejected it because a zero-height element, such as a horizontal line, would give an empty intersection and lose its frame.

The old frame block also reset the matrix m and scaled it by the zoom, but never passed it to args.Stream.Transform. The rectangle was drawn in the screen coordinates that ToView returns, so dropping those two matrix calls changes nothing drawn. GetElementBounds also returns screen coordinates, so the new frame lands where the old one did for untransformed elements. For transformed ones it now covers the whole element.

Cost goes up a little. GetElementBounds now makes four ToView calls, and each walks from the first page. For the frame that is two more walks per paint than before. EnsureVisible's own walk is gone, but its four ToView calls make four walks where it made one. Making this cheaper would mean caching page locations, which is a separate concern that I leave alone.

The header comment describes the walk contract, so it gets a sentence on element rectangles. They map every corner through ToView and so start walks of their own, and callers take them only while no walk of theirs is in progress. That holds for Paint, where the frame is now drawn after the loop, and for EnsureVisible, which no longer walks itself. The comment inside EnsureVisible about where the box comes from and about the priority order is rewritten to match. Paint's frame comment now says when the frame is drawn.

Existing callers keep what they get. ZoomRegion with GetElementBounds, the centre of an element's bounds, and the scaled box compared against a bitmap all use untransformed elements. For those the rectangle is the same, as argued above. ToView, ToElement and GetElementAt are untouched, and PageNumber and the ruler properties still use their own walks as before.

A test should pin three things. First, an element under a turning or mirroring group gets a box with non-negative size that contains all four mapped corners. Second, EnsureVisible on an element that a group moves past the right edge changes Origin.X by exactly the overflow of GetElementBounds. Third, EnsureVisible on an element whose root is a page outside the document leaves Origin unchanged and does not throw. A paint test where the current element overflows its page should find the frame drawn after the following page, but that is harder to assert and can wait.

@@ -6,7 +6,9 @@
  * after each call as that page's screen rectangle. The walk state (currentBound, pageTop) is
  * shared by every method that walks, so only one walk can run at a time. wholeSize and maxPageSize
  * are recomputed through CalculateWholeSize when a page is added, removed or resized, and they
- * drive zoom fitting and origin clamping.
+ * drive zoom fitting and origin clamping. Element rectangles come from GetElementBounds, which
+ * maps every corner of an element's box through ToView and so starts walks of its own; callers
+ * take them only while no walk of theirs is in progress.
  */
 using System;
 using System.Drawing;
@@ -126,11 +128,28 @@
 
 		public override VectorRectangle GetElementBounds(IElement element)
 		{
-			// Maps the bounding box's top-left and far corner through ToView and builds the screen
-			// rectangle between them.
+			// Maps all four corners of the bounding box through ToView and returns the smallest
+			// screen rectangle that holds them. Without transforms this is the rectangle between
+			// the top-left and far corners; under a turning or mirroring transform it still covers
+			// the whole element and never gets a negative size.
 			VectorRectangle bbox = element.GetBoundedBox();
-			Vector p1 = ToView(element, bbox.Location);
-			return new VectorRectangle(p1,ToView(element, bbox.Location + bbox.Size)-p1);
+			Vector[] corners = new Vector[]
+			{
+				ToView(element, bbox.Location),
+				ToView(element, bbox.Location + new Vector(bbox.Width, 0)),
+				ToView(element, bbox.Location + new Vector(0, bbox.Height)),
+				ToView(element, bbox.Location + bbox.Size)
+			};
+			double left = corners[0].X, top = corners[0].Y;
+			double right = left, bottom = top;
+			foreach (Vector corner in corners)
+			{
+				left = Math.Min(left, corner.X);
+				top = Math.Min(top, corner.Y);
+				right = Math.Max(right, corner.X);
+				bottom = Math.Max(bottom, corner.Y);
+			}
+			return new VectorRectangle(new Vector(left, top), new Vector(right - left, bottom - top));
 		}
 		
 		/// <summary>
@@ -147,6 +166,21 @@
 					return CurrentBound.Location;
 			}
 			throw new ArgumentException("Unknown page");
+		}
+
+		/// <summary>
+		/// Climbs Parent links from element to its root and returns that root when it is one of
+		/// the document's pages; otherwise returns null.
+		/// </summary>
+		IPage GetDocumentPage(IElement element)
+		{
+			IElement top_elem = element;
+			while (top_elem.Parent != null)
+				top_elem = top_elem.Parent;
+			IPage page = top_elem as IPage;
+			if (page == null || !Document.Pages.Contains(page))
+				return null;
+			return page;
 		}
 
 		/// <summary>
@@ -270,6 +304,8 @@
 			// Only pages whose screen rectangle meets both the clip and the client area are
 			// painted.
 			VectorRectangle viewRect = args.ClipRectangle & new VectorRectangle(0, 0, Manager.ClientSize.Width, Manager.ClientSize.Height);
+			// Set when the current element's page is painted, so its frame follows the walk.
+			bool currentPagePainted = false;
 			ResetBounds();
 			foreach (IPage page in Document.Pages)
 			{
@@ -299,23 +335,22 @@
 					// the page paints itself.
 					page.Paint(new PaintArguments(args.Stream, ScaleFromScreen(new VectorRectangle(args.ClipRectangle.Location - placeRect.Location, args.ClipRectangle.Size))));
 					args.Stream.EndGroup();
-					// The current element's dashed red frame is drawn only while painting its own
-					// page, from its corners mapped through ToView.
+					// The current element's page is only noted here; its frame is drawn after the
+					// walk.
 					if (CurrentElement != null && Document.Pages.IndexOf(page) == CurrentElementPage)
-					{
-						m.Reset();
-						m.Scale((float)this.Zoom.Scale, (float)this.Zoom.Scale);
-						args.Stream.BeginGroup();
-
-						IElement elem = CurrentElement;
-						VectorRectangle cbb = elem.GetBoundedBox();
-						Vector loc = ToView(elem, cbb.Location);
-						Vector end = ToView(elem, cbb.Location + cbb.Size);
-						Stroke s = new SimpleStroke(LineStyle.Dash, Color.Red, 10);
-                        args.Stream.DrawRectangle(s, new VectorRectangle(loc, end - loc));
-						args.Stream.EndGroup();
-					}
+						currentPagePainted = true;
 				}
+			}
+			// The current element's dashed red frame is drawn once the walk is over, on top of
+			// every page, so an element running past its page keeps its whole frame and the walks
+			// made by GetElementBounds cannot disturb the painting walk. It is drawn, in screen
+			// coordinates, only when the element's page was painted.
+			if (currentPagePainted)
+			{
+				args.Stream.BeginGroup();
+				Stroke s = new SimpleStroke(LineStyle.Dash, Color.Red, 10);
+				args.Stream.DrawRectangle(s, GetElementBounds(CurrentElement));
+				args.Stream.EndGroup();
 			}
 		}
 
@@ -390,51 +425,38 @@
 
 		public override void EnsureVisible(IElement element)
 		{
-			Vector newOrigin = Origin;
-			// Climbs Parent links to the root; an element with no parent is not scrolled to.
-			ICompositeElement page = element.Parent;
-            if (page != null)
-            {
-                while (page.Parent != null)
-                    page = page.Parent;
-            }
-			if (page != null)
-			{
-				// The origin change sits inside try/finally so that EndUpdate runs even if a step
-				// throws.
-				Manager.BeginUpdate();
-				try
-				{
-					VectorRectangle visible = new VectorRectangle(0,0,Manager.ClientSize.Width,Manager.ClientSize.Height);
-					ResetBounds();
-					foreach (IPage page1 in Document.Pages)
-					{
-						MoveNextBound(page1);
-						VectorRectangle placeRect = CurrentBound;
-						if (page1 == page)
-						{
-							// The element's box is scaled and moved to its page's screen position.
-							// Origin then shifts by the overflow, with bottom taking priority over
-							// top and right over left when the box is larger than the client.
-							VectorRectangle bbx = ScaleToScreen(element.GetBoundedBox());
-							bbx.Location += placeRect.Location;
-							if (bbx.Bottom > visible.Bottom)
-								newOrigin.Y -= bbx.Bottom - visible.Bottom;
-							else if (bbx.Top < visible.Top)
-								newOrigin.Y -= bbx.Top - visible.Top;
-
-							if (bbx.Right > visible.Right)
-								newOrigin.X -= bbx.Right - visible.Right;
-							else if (bbx.Left < visible.Left)
-								newOrigin.X -= bbx.Left - visible.Left;
-							Origin = newOrigin;
-						}
-					}
-				}
-				finally
-				{
-					Manager.EndUpdate();
-				}
+			// An element with no parent is not scrolled to.
+			if (element.Parent == null)
+				return;
+			// The origin change sits inside try/finally so that EndUpdate runs even if a step
+			// throws or returns early.
+			Manager.BeginUpdate();
+			try
+			{
+				// An element whose root is not one of the document's pages is not scrolled to.
+				if (GetDocumentPage(element) == null)
+					return;
+				// The element's screen box comes from GetElementBounds, so the transforms of the
+				// element and of every ancestor are applied as for painting. Origin then shifts by
+				// the overflow, with bottom taking priority over top and right over left when the
+				// box is larger than the client.
+				VectorRectangle visible = new VectorRectangle(0,0,Manager.ClientSize.Width,Manager.ClientSize.Height);
+				VectorRectangle bbx = GetElementBounds(element);
+				Vector newOrigin = Origin;
+				if (bbx.Bottom > visible.Bottom)
+					newOrigin.Y -= bbx.Bottom - visible.Bottom;
+				else if (bbx.Top < visible.Top)
+					newOrigin.Y -= bbx.Top - visible.Top;
+
+				if (bbx.Right > visible.Right)
+					newOrigin.X -= bbx.Right - visible.Right;
+				else if (bbx.Left < visible.Left)
+					newOrigin.X -= bbx.Left - visible.Left;
+				Origin = newOrigin;
+			}
+			finally
+			{
+				Manager.EndUpdate();
 			}
 		}
 
